The push button trimmer constants hold single-sided trimmer names and their binaural versions as unrelated strings. Code that moves a button mode between the two has to keep its own pairing or glue a prefix onto the name, which can produce names that do not exist, such as one for call control. Let callers ask the constants class for the binaural name of a single-sided trimmer, and for the single-sided name of a binaural one, with null when there is no counterpart. The comments should make clear which trimmers are binaural. Existing constants keep their names and values.

The class describes itself as constants for button mode trimmers, and that is how it behaves: each trimmer is a public string constant with a short summary. TinnitusVolumeControlTrimmer is "TinnitusVolumeControlOnOff" and BinauralTinnitusVolumeControlTrimmer is "BinauralTinnitusVolumeControlOnOff". A person reading the two names sees that they belong together, but nothing in the code states it. The summaries make it worse here, because the binaural constant carries the text "Tinnitus volume control trimmer." with no mention of binaural at all.

The need shows up as soon as something holds a trimmer name in a variable and wants the other side of the pair. It can compare against every constant itself, or it can build the name by putting "Binaural" in front. The second works for the tinnitus volume name by coincidence of spelling, but for "CallControlOnOff" it yields "BinauralCallControlOnOff", which no constant here declares. The cause is that the relation lives only in the spelling, so the place to state it is next to the names.

I want two static lookups on this class, one for each direction. Each is a switch over the existing constants: volume control, tinnitus volume control, program switch and mute each have a binaural partner, and everything else falls to the default branch and returns null. Since the cases are the constants themselves and not repeated literals, a changed value would carry through to both lookups, and two constants accidentally given the same value within one switch would fail to compile.

I considered a dictionary, but it needs a collections import, a second one for the reverse direction or a scan, and its lookup throws on a null key. A switch on a string simply sends null to the default branch, so an unset name gets the same answer as an unknown one. Adding or stripping the prefix in code would be shorter, yet it would turn the spelling into a rule and bring back the call control problem. For four pairs, explicit cases are easy to read.

Two inputs show the difference. With "TinnitusVolumeControlOnOff", the present class offers only the two constants and leaves the matching to the caller; the new lookup returns "BinauralTinnitusVolumeControlOnOff", and the reverse lookup takes that back to "TinnitusVolumeControlOnOff". With "CallControlOnOff", there is nothing to ask today, and the new lookup returns null in both directions, so a caller can tell that the button function has no binaural form instead of addressing an invented trimmer.

The direction of a question matters at the edges. Passing an already binaural name to the binaural lookup returns null, not the same name, because the method answers which partner a single-sided trimmer has. Returning the input would blur that and hide a caller that mixed up the two sides. The match is exact and case-sensitive, which suits identifiers that callers take from these constants. Callers do have to handle null, so the summaries say so plainly.

A few comments need to follow. The class summary speaks only of constants, which stops being the whole truth once lookups live there. The summary on the binaural tinnitus constant should say binaural, since it is now one half of a declared pair. The call control summary should mention that no binaural trimmer goes with it, so that the missing case reads as deliberate. The constants themselves stay as they are: TrimmerPath builds its own constants from several of them, including TinnitusVolumeControlTrimmer and CallControlTrimmer, and those initialisers need compile-time values.

A test should run all four pairs through both lookups and check that each name comes back to where it started. It should also pin null for CallControlTrimmer, for a null argument, for an unknown string, and for a binaural name handed to the binaural lookup. Whether existing callers already keep a pairing of their own still has to be checked; if they do, they can probably move over later, and nothing forces them to.

@@ -1,7 +1,7 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
-    /// Constants for button mode trimmers.
+    /// Constants for button mode trimmers and the pairing of monaural and binaural trimmer names.
     /// </summary>
     public static class PushButtonTrimmerConstants
     {
@@ -76,7 +76,7 @@
         public const string TinnitusVolumeControlTrimmer = "TinnitusVolumeControlOnOff";
 
         /// <summary>
-        /// Tinnitus volume control trimmer.
+        /// Binaural tinnitus volume control trimmer.
         /// </summary>
         public const string BinauralTinnitusVolumeControlTrimmer = "BinauralTinnitusVolumeControlOnOff";
 
@@ -116,7 +116,7 @@
         public const string BinauralMuteTrimmer = "BinauralMuteOnOff";
 
         /// <summary>
-        /// Call control trimmer.
+        /// Call control trimmer. There is no binaural trimmer for it.
         /// </summary>
         public const string CallControlTrimmer = "CallControlOnOff";
 
@@ -134,5 +134,47 @@
         /// Should be consistent with the control direction not available option.
         /// </summary>
         public const string NotAvailable = "NotAvailable";
+
+        /// <summary>
+        /// Gets the binaural trimmer name for a monaural trimmer name,
+        /// or null if the given name has no binaural counterpart.
+        /// </summary>
+        public static string GetBinauralTrimmerName(string monauralTrimmerName)
+        {
+            switch (monauralTrimmerName)
+            {
+                case VolumeControlTrimmer:
+                    return BinauralVolumeControlTrimmer;
+                case TinnitusVolumeControlTrimmer:
+                    return BinauralTinnitusVolumeControlTrimmer;
+                case ProgramSwitchTrimmer:
+                    return BinauralProgramSwitchTrimmer;
+                case MuteTrimmer:
+                    return BinauralMuteTrimmer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the monaural trimmer name for a binaural trimmer name,
+        /// or null if the given name is not a binaural trimmer.
+        /// </summary>
+        public static string GetMonauralTrimmerName(string binauralTrimmerName)
+        {
+            switch (binauralTrimmerName)
+            {
+                case BinauralVolumeControlTrimmer:
+                    return VolumeControlTrimmer;
+                case BinauralTinnitusVolumeControlTrimmer:
+                    return TinnitusVolumeControlTrimmer;
+                case BinauralProgramSwitchTrimmer:
+                    return ProgramSwitchTrimmer;
+                case BinauralMuteTrimmer:
+                    return MuteTrimmer;
+                default:
+                    return null;
+            }
+        }
     }
 }
